The snake-case convention breaks models that use owned types stored in their owner's table, such as an OwnsOne address. Every property column is named from its bare property name. An owned `Street` and the owner's own `Street` both become `street`. The owned type's key, named `order_id` for an owner called `Order`, no longer matches the owner's `id` key column that the shared row relies on. Such owned types should instead get columns prefixed with their navigation, and their key should map onto the owner's key columns. Everything else should keep its current names.

Today `ApplyPostgresNamingConventions` walks every entity type and sets each property's column name to `property.Name.ToSnakeCase()`. The comment says this is deliberate: the column name comes from the CLR property name, not from whatever column name the model carried before. For ordinary entities that is fine, because property names within one type are unique. Owned entity types are returned by `GetEntityTypes()` too, and an owned type mapped with OwnsOne lives in its owner's table by default. For such a type the bare property name is not enough to tell its columns apart from the owner's.

Take an `Order` with key `Id` and a `Street` property, and an owned `ShippingAddress` that also has a `Street`. The owned type's key is a shadow foreign key to the owner, probably named `OrderId`. Under the present lines the owner gets `id` and `street`. The owned type gets `order_id` and `street`. Two properties from two entity types now point at the same `street` column of one table. Depending on how compatible they are, that either fails model validation or quietly makes both properties read and write one column. The owned key is worse. In a shared table the dependent row is the owner's row, so its key has to sit on the owner's key columns. Naming it `order_id` points it at a column the owner never has.

The fix belongs in how the column name is chosen. I want a helper that takes the entity type and the property and returns the snake-case column name. For anything that is not owned, or that is owned but mapped to a table of its own, it returns `property.Name.ToSnakeCase()` as before. That covers OwnsMany collections, which default to their own table, and owned types moved elsewhere with ToTable, where `order_id` really is the right foreign-key column. Only an owned type that shares its owner's table takes the new path.

Deciding "shares its owner's table" needs care because of how the loop runs. The table name is set explicitly on every entity type as it is reached. An owned type without its own mapping reports its owner's table name, but whichever of the two the loop reaches first already carries the converted name while the other still carries the original. A plain comparison could therefore see `orders` against `Orders`. I compare both names after `ToSnakeCase`, along with `GetSchema()`. That is sound because the converter is idempotent: its output has been through `ToLowerInvariant` and so holds no capitals, the `[a-z0-9][A-Z]` regex finds nothing a second time, and leading underscores are kept as they were. "order_items" converts to itself. I also want the `ToSnakeCase` doc comment to say this, since the comparison now depends on it.

For the owned key, the ownership foreign key's `Properties` line up index by index with `PrincipalKey.Properties`. When the property being named is one of those foreign-key properties, I name it exactly as the matching principal key property would be named, by calling the same helper on `ownership.PrincipalEntityType`. Because this recurses, an owned type nested inside another table-sharing owned type reaches the root owner's key columns too. If the principal key property is declared on a base type of the owner, the recursion lands on a non-owned type and returns that property's snake-case name, which is what the loop gives the base type anyway.

For the remaining owned properties I prefix the converted property name with the snake-cased navigation name and an underscore. When the owner is itself an owned type sharing its owner's table, its prefix goes in front, so nested values read like `shipping_address_country_name`. The navigation comes from `ownership.PrincipalToDependent`. An ownership should always have that navigation, but it is nullable in the API, so I fall back to the owned type's `ClrType.Name` rather than throw.

I considered two alternatives. The first is to keep EF's own default column name by converting `property.GetColumnName()` for owned properties. That would bring back the configured-name behaviour the existing comment explicitly rejects, and only for one class of properties, which would make the rule harder to state. The second is to skip owned types entirely. That would leave their columns in the original casing beside snake-case owner columns, which is exactly what this convention exists to avoid. Building the name from navigation plus property keeps the rule uniform: columns still come from CLR names, and the navigation simply becomes part of the name.

Keys, foreign-key constraints and indexes need no change. Their names come from their current names, and those defaults follow the table name, which matches between an owner and its table-sharing owned type. The same goes for `SetTableName`, which gives the owned type the same converted table name as its owner. The data-source builders, `ReloadPostgresTypes` and `ToSnakeCase` itself keep their behaviour, and `ToSnakeCase` only gains a sentence in its documentation.

The new helpers take `IMutableEntityType`, `IMutableProperty` and `IMutableForeignKey`, which live in `Microsoft.EntityFrameworkCore.Metadata`, so that namespace needs a using directive. I make them private extension methods, the way the configuration overload of `BuildDataSource` is already private, so the public surface does not grow. I also rewrite the column comment in the loop, add a summary on `ApplyPostgresNamingConventions` that states the owned-type rule with an example, and extend the file header, whose description of the conversions would otherwise be incomplete.

With the new lines, the example above gives `id` and `street` for the owner, as today. The owned `ShippingAddress` maps its key to `id` and its street to `shipping_address_street`. An owned collection in its own table still gets `order_id` for its foreign key and `street` for its value. An explicitly configured column name on an owned property is still replaced, as everywhere else in the convention.

There are edge cases to keep in mind. An entity type with no table returns null from `GetTableName()`, and the sharing check treats that as not shared, so nothing changes for keyless or view-mapped types. Owned types stored as JSON probably report the owner's table as well and would take the prefixed path. Their column names are likely not used for the JSON payload, but that still has to be checked before anyone relies on it. The `==` test on properties relies on reference identity of the model's property objects, which holds inside a single mutable model.

Tests should pin down several things. An OwnsOne type whose property name also exists on the owner should produce distinct columns, `street` and `shipping_address_street`. The owned key should map to the owner's `id`. A two-level nesting should produce the doubled prefix. An OwnsMany or a ToTable'd owned type should keep the plain names and the `order_id` foreign key. A case where the owner is processed before the owned type and one where it comes after should give the same result. Finally, `ToSnakeCase` applied twice should equal applying it once, for inputs such as "__OrderItem2Id" and "HTTPServer".

@@ -2,12 +2,14 @@
  * Npgsql and EF Core helpers: building an NpgsqlDataSource from a connection string or a named
  * configuration entry, renaming a model's tables, columns, keys, foreign-key constraints and
  * indexes to snake case, and reloading type mappings on a context's connection. ToSnakeCase,
- * backed by two source-generated regexes, does every conversion.
+ * backed by two source-generated regexes, does every conversion. Owned types stored in their
+ * owner's table take their navigation as a column prefix and share the owner's key columns.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Configuration;
 using Npgsql;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace dalrimex.Core.Extensions.Persistence;
 
@@ -40,6 +42,12 @@
         return dataSourceBuilder.Build();
     }
 
+    /// <summary>
+    /// Renames tables, columns, keys, foreign-key constraints and indexes to snake case. An owned
+    /// type stored in its owner's table gets columns prefixed with its navigation, so
+    /// "ShippingAddress.Street" gives "shipping_address_street", and its key uses the columns of
+    /// the owner's key.
+    /// </summary>
     public static ModelBuilder ApplyPostgresNamingConventions(this ModelBuilder modelBuilder)
     {
         foreach (var entity in modelBuilder.Model.GetEntityTypes())
@@ -54,8 +62,10 @@
             {
                 // Columns are named from the CLR property name, not their current column name, so
                 // a column name configured earlier is replaced; tables, keys, constraints and
-                // indexes convert their current names.
-                property.SetColumnName(property.Name.ToSnakeCase());
+                // indexes convert their current names. Properties of an owned type stored in its
+                // owner's table are prefixed with the navigation and its key reuses the owner's
+                // key columns, so they cannot collide with the owner's own columns.
+                property.SetColumnName(entity.GetSnakeColumnName(property));
             }
 
             // Change key names to snake case
@@ -77,6 +87,49 @@
             }
         }
         return modelBuilder;
+    }
+
+    private static string GetSnakeColumnName(this IMutableEntityType entity, IMutableProperty property)
+    {
+        var ownership = entity.FindOwnership();
+        if (ownership is null || !entity.SharesOwnerTable(ownership))
+        {
+            return property.Name.ToSnakeCase();
+        }
+
+        // The key of an owned type stored in its owner's table is the foreign key to the owner,
+        // so it must use the same columns as the owner's principal key.
+        for (var i = 0; i < ownership.Properties.Count; i++)
+        {
+            if (ownership.Properties[i] == property)
+            {
+                return ownership.PrincipalEntityType.GetSnakeColumnName(ownership.PrincipalKey.Properties[i]);
+            }
+        }
+
+        return entity.GetOwnedColumnPrefix(ownership) + property.Name.ToSnakeCase();
+    }
+
+    private static bool SharesOwnerTable(this IMutableEntityType entity, IMutableForeignKey ownership)
+    {
+        // Names are compared after conversion because whichever of the two the loop reaches first
+        // already carries its snake-case table name while the other still has the original one.
+        var tableName = entity.GetTableName()?.ToSnakeCase();
+        return tableName is not null
+            && tableName == ownership.PrincipalEntityType.GetTableName()?.ToSnakeCase()
+            && entity.GetSchema() == ownership.PrincipalEntityType.GetSchema();
+    }
+
+    private static string GetOwnedColumnPrefix(this IMutableEntityType entity, IMutableForeignKey ownership)
+    {
+        // A nested owned type in the same table carries the prefixes of all its owners.
+        var principal = ownership.PrincipalEntityType;
+        var principalOwnership = principal.FindOwnership();
+        var principalPrefix = principalOwnership is not null && principal.SharesOwnerTable(principalOwnership)
+            ? principal.GetOwnedColumnPrefix(principalOwnership)
+            : string.Empty;
+        var navigation = ownership.PrincipalToDependent?.Name ?? entity.ClrType.Name;
+        return principalPrefix + navigation.ToSnakeCase() + "_";
     }
 
     public static async Task<DbContext> ReloadPostgresTypes(this DbContext dbContext)
@@ -103,7 +156,8 @@
     /// <summary>
     /// Keeps leading underscores, inserts _ between a lower-case letter or digit and a following
     /// capital, then lowercases: "__OrderItem2Id" gives "__order_item2_id". Runs of capitals stay
-    /// joined, so "HTTPServer" gives "httpserver".
+    /// joined, so "HTTPServer" gives "httpserver". The result holds no capitals, so converting it
+    /// again returns it unchanged; the owned-type table comparison relies on this.
     /// </summary>
     public static string ToSnakeCase(this string input) =>
         string.IsNullOrEmpty(input) ?
